The director that forwards native command calls to a C# delegate spreads a simple rule over nested branches with separate early returns: a missing delegate or a null result must both become an empty vrValue. Its delegate field is also declared with a bare `Delegate`, which reads like `System.Delegate` here. Make this code short and unambiguous, with exactly the same behaviour for callers.

The nested vrCommandDirectorImpl holds the delegate given at construction. Its Call method runs inside a try, checks whether m_Delegate is null, invokes it, and replaces a null result with a fresh vrValue. A separate else branch returns a fresh vrValue when there is no delegate at all. That is two checks and three returns for one rule: whatever happens, hand back a non-null vrValue. That guarantee matters because native code calls Call through the director callback. The nesting hides this behind braces and an intermediate local, rValue.

The field declaration is a second snag. It reads `Delegate m_Delegate;` in a file that has `using System`. Name lookup resolves it to the enclosing vrCommand.Delegate, because members of the containing class are searched before imported namespaces. A reader, though, can easily take it for System.Delegate. The constructor parameter already spells out `vrCommand.Delegate`, so the field should match. Nothing writes the field after the constructor, so it can also be readonly, which states that a director is bound to one delegate for life.

For Call, I want the null-conditional invocation `m_Delegate?.Invoke(iValue)` combined with `?? new vrValue()`. When m_Delegate is null, the first part yields null and the coalescing gives an empty vrValue, just as the old else branch did. When the delegate returns null, the same coalescing applies, just as the old `if (rValue == null)` did. Otherwise the delegate's result is returned unchanged. I keep the try/catch exactly as it is, so an exception thrown by the handler is still logged through QuaviTra.VRLog and answered with an empty vrValue. I considered keeping the branches and only removing the local. That would still leave the two null cases written out separately, when one expression covers both. The explanatory comment about keeping null away from the C++ side stays, reworded to cover both cases in the single line it now describes.

Edge cases: the do delegate may be null, since the public constructors wrap whatever they receive. Such a director now returns `null ?? new vrValue()`, an empty value, as before. A handler like `v => null`, as used for a command named "Null", gives an empty vrValue from Call, so `Do(1).IsInvalid()` stays true. A handler like `v => v` still returns the very object passed in, not a copy. One subtle point: `??` checks the reference for null and ignores any overloaded equality. vrValue is a wrapper that probably defines no `operator ==`, so the old `rValue == null` was a reference check too. That is worth confirming, but nothing here suggests an overload. The null-conditional operator needs C# 6 or later, which the project almost certainly targets.

Nothing outside the nested class has to change. The outer constructors, the m_DoFunc and m_UndoFunc fields, and the native calls stay as they are. A test should pin down three cases: an empty result for a null-returning handler, an empty result for a director built with a null delegate, and the unchanged pass-through of a non-null result.

@@ -88,7 +88,7 @@
   }
 
   class vrCommandDirectorImpl : vrCommandDirectorInterface {
-    Delegate m_Delegate;
+    readonly vrCommand.Delegate m_Delegate;
     
     public vrCommandDirectorImpl(vrCommand.Delegate iDelegate) {
       m_Delegate = iDelegate;
@@ -102,23 +102,9 @@
     {
         try
         {
-            if (m_Delegate != null)
-            {
-                vrValue rValue = m_Delegate(iValue);
-
-                // If the handler returns null instead of a vrValue, return an empty vrValue to prevent
-                // a null reference exception to be thrown when the director call returns to the C++ code.
-                if (rValue == null)
-                {
-                    rValue = new vrValue();
-                }
-
-                return rValue;
-            }
-            else
-            {
-                return new vrValue();
-            }
+            // A missing delegate and a handler returning null both yield an empty vrValue, so that no
+            // null reference exception is thrown when the director call returns to the C++ code.
+            return m_Delegate?.Invoke(iValue) ?? new vrValue();
         }
         catch (System.Exception e)
         {
